Pointer handling does needless work every frame. Each drag frame builds a fresh listener list just to walk it, and the flick trail is pruned one entry at a time. Update should stop allocating and shuffling per frame, with events and flick results unchanged.

Update runs every frame. While a drag is under way and the finger is moving, every frame calls Listeners() to dispatch OnDrag, and Listeners() starts with a new List<ITouchCallback>. That is a managed allocation per drag frame and steady garbage for the collector, on a mobile pointer path. Separately, every frame ends by pruning mTrail. It walks the whole list and calls RemoveAt on each entry older than FLICK_WINDOW, and each RemoveAt shifts the entries behind it.

For the listener list, I could cache the snapshot and rebuild it only when AddListener runs. But dead listeners are detected by the Unity null check at dispatch time, so the list still has to be re-filtered on each call. Keeping one static scratch list and clearing it at the start of Listeners() removes the allocation and keeps that filtering intact. It is safe because callers only iterate the result with foreach right away. A callback that calls AddListener changes mListeners, not the scratch list, so nothing modifies the list being iterated. Nothing reenters Update during dispatch.

For the trail, entries are appended with Time.time, which never decreases, and mTrail.Clear() on press only empties it. So the stale entries always form a prefix. I can count that prefix against a cutoff computed once and drop it with a single RemoveRange(0, stale). The entry just added carries the current Time.time, which is never below Time.time - FLICK_WINDOW, so it always survives and Released can still read mTrail[0]. RemoveRange(0, 0) is a no-op when nothing is stale.

Example: at Time.time 0.12 with points stamped 0.00, 0.02, … 0.12, the cutoff is 0.02. Today RemoveAt drops 0.00 and shifts six entries. The prefix count stops at 0.02, because 0.02 < 0.02 is false, so the same single entry goes in one range removal. The remaining trail is identical, so flick speed and direction do not change. A test should pin that a flick still reports the same direction and speed, and that listeners are still called in priority order with a destroyed listener skipped.

@@ -28,10 +28,14 @@
         mListeners.Insert(index, new KeyValuePair<int, ITouchCallback>(inPriority, inListener));
     }
 
-    // The listeners still alive, in priority order.
+    // Reused by Listeners() so that dispatching each frame allocates nothing.
+    private static List<ITouchCallback> mAlive = new List<ITouchCallback>();
+
+    // The listeners still alive, in priority order, in a list shared between calls: iterate it before the next call.
     private static List<ITouchCallback> Listeners()
     {
-        List<ITouchCallback> listeners = new List<ITouchCallback>();
+        List<ITouchCallback> listeners = mAlive;
+        listeners.Clear();
         int index = 0;
         while (index < mListeners.Count)
         {
@@ -87,18 +91,14 @@
             Released(pos);
         }
         mTrail.Add(new KeyValuePair<float, Vector2>(Time.time, pos));
-        int index = 0;
-        while (index < mTrail.Count)
+        // The trail is in time order, so the stale points all lead it.
+        float oldest = Time.time - FLICK_WINDOW;
+        int stale = 0;
+        while (stale < mTrail.Count && mTrail[stale].Key < oldest)
         {
-            if (mTrail[index].Key < Time.time - FLICK_WINDOW)
-            {
-                mTrail.RemoveAt(index);
-            }
-            else
-            {
-                index++;
-            }
+            stale++;
         }
+        mTrail.RemoveRange(0, stale);
     }
 
     private void Released(Vector2 inPos)
